Combo rewards stop at 64 hits. A player who keeps a streak going to 72, 80 or beyond gets no bonus, no effect and no camera shake, even though the HITS counter keeps climbing. Long streaks should keep paying every eight hits at the top reward, with the same visuals as the 32–64 milestones. The payouts for 8 through 64 hits must stay as they are. The milestone handling is also seven near-identical copies of the same block, so fixing or tuning one tier means editing every copy by hand.

Right now, when a combo request is seen, `Update` clears the `combo` flag and tests `combovalor` against eight exact values: 8, 16, 24, 32, 40, 48, 56 and 64. Each match runs its own copy of the same sequence. It sets a material on `comboobject`, instantiates it at `centrojogo`, rotates the clone, sets the same material on `comboparticula`, instantiates that too and schedules its destruction after the particle system's duration. Then it adds a bonus to `pontosjogo` and sets `tremecamera.treme` to "s". The copies differ only in the material index (0, 1, 2, then 3 for everything from 32 up) and the bonus (50, 100, 200, then 500).

Because the checks are a fixed list of equalities, nothing happens past 64. A request at 72 hits falls through every `if` and pays nothing. The HITS label still shows 72, so it looks as if the game forgot the streak. The structure also makes the rule hard to see. The comment above the block has to spell out the table by hand, and changing the 500 reward or the rotation means touching eight places and hoping none is missed.

The rule the copies encode is simple. Milestones come every 8 hits. The n-th milestone uses entry n−1 of a four-step table, and every milestone after the fourth repeats the last step. I want to express exactly that: a check that `combovalor` is a positive multiple of 8, a tier index of `combovalor / 8 - 1`, clamped to the last entry of a bonus table, and one routine that performs the effect for a given material and bonus. The routine is needed anyway to remove the duplication, and the clamp is what extends the rewards past 64 without inventing new tiers.

For the table I use a private `static readonly int[]` holding 50, 100, 200 and 500, and a private `const int` for the interval of 8. Both are private, so no other script can come to depend on them, and the public surface stays unchanged. `comboobject`, `comboparticula`, `centrojogo`, `materiaiscombo` and the static fields are all untouched. The scene setup code elsewhere assigns exactly four materials to `materiaiscombo`. That matches the four bonus entries, so indexing both arrays with the same clamped tier is safe as long as that pairing holds. I state that requirement in the comment, the same way the old comment said the array needs at least four entries.

I considered keeping the explicit ladder and appending more `if` arms for 72, 80 and so on. That only moves the cliff further out and makes the duplication worse. I also considered a `switch` on `combovalor`, but it has the same ceiling problem and still needs a body per case unless it calls a helper. Once there is a helper, the modulo test and a clamped index are shorter and have no upper limit.

The helper takes the material and the bonus rather than a tier index. The effect code then does not need to know about the table, and the caller decides what each tier means. I keep its body line for line the same as one of the old blocks: the same `Instantiate` calls, the same `Rotate(90, -90, -270)`, the same `Destroy` delay from `particleSystem.duration`, the same `pontosjogo = pontosjogo + bonus` form, and the same `tremecamera.treme = "s"`. The existing comments about setting the material before instantiating, about the particle clone's lifetime and about the shake flag move with the code, so they stay next to what they describe.

Zero needs care. `0 % 8` is 0, so a bare modulo test would pay the first-tier bonus at zero hits. That must not happen. The click handler elsewhere both resets `combovalor` to 0 and sets `combo` to "s", so a request at zero is a real case, not a hypothetical one. The condition therefore requires `combovalor > 0` as well. The same guard keeps a negative value from producing a negative tier index. Nothing in this class lowers `combovalor` below zero, but the field is public and static, so the guard costs nothing.

Some examples. At `combovalor` 8, the tier is 8/8 − 1 = 0, which gives material 0 and 50 points, as before. At 24 the tier is 2: material 2 and 200 points, unchanged. At 40 the tier is 4, which clamps to 3: material 3 and 500 points, the same as the old explicit 40 arm. At 64 the tier is 7, clamped to 3, again matching. At 72 the old code paid nothing. The new code computes tier 8, clamps it to 3, plays the 500 effect and adds 500 points, and the shake flag goes up. At 9 the modulo is 1, so nothing happens, which is the same as before.

Whether a request lands on a milestone still depends entirely on the caller. The flag is consumed in the frame it is seen, and the bonus is paid only if `combovalor` equals a milestone at that moment. The comment saying a request at 9 hits pays nothing stays accurate. I leave it alone, and I leave the flag handling alone.

The comment directly above the milestone check currently lists "8 pays 50, 16 pays 100, 24 pays 200, and 32 through 64 pay 500 each". That becomes false for anything past 64, so I rewrite it. The new comment says milestones have no upper limit, that the first four use the table amounts with materials 0 to 3, and that later ones repeat the last amount and material. The class header only says that combo milestones add points, spawn effects and ask `tremecamera` to shake. That is still true, so it needs no change.

There are other readers of `combovalor`. Another script checks `combovalor == 48` for its own purposes. That is a read of the shared static, and this class still neither raises nor resets `combovalor` outside `Start`, so that check sees exactly what it sees today. `pontosjogo` grows more than before only in streaks past 64. The end-of-round record logic compares whatever total it finds, so longer streaks simply make higher records possible. No saved format changes. `PlayerPrefs` keys and stored values are written the same way.

The helper is declared with the same tab-indented signature and 8-space body as `Start` and `Update`, and it uses the same Unity 3-era shortcuts the file already relies on (`renderer`, `particleSystem`). No new import is needed, since everything it calls is already called in the file in the same form.

A test should pin down several things. No payout and no shake at 0 hits or at non-multiples such as 9 or 63. Exactly 50, 100, 200 and 500 at 8, 16, 24 and 32, with materials 0 to 3. 500 with material 3 at 40 and 64, as today. 500 with material 3 at 72 and 80, where nothing happened before. It should also check that `tremecamera.treme` is "s" after each of those milestones, and that one request pays at most once, because the flag is cleared before the check.

One risk remains. A scene that supplies fewer than four materials would now fail at the same tiers as before, no earlier. But it would also fail for every milestone past 64, where the old code silently did nothing. The scene setup supplies four, so this is acceptable and is noted in the comment rather than guarded.

@@ -20,6 +20,12 @@
     public GameObject comboparticula;
     public Transform centrojogo;
     public Material[] materiaiscombo;
+    /// <summary>
+    /// Hits between combo milestones, and the bonus paid at each milestone in order; milestones
+    /// past the end of the table pay its last entry again.
+    /// </summary>
+    const int intervalocombo = 8;
+    static readonly int[] bonuscombo = { 50, 100, 200, 500 };
     /// <summary>
     /// Seconds remaining; Update subtracts the frame time and treats zero or below as the end of
     /// the round.
@@ -139,108 +145,18 @@
         if (combo == "s")
         {
             combo = "n";
-            // Milestones come every 8 hits: 8 pays 50, 16 pays 100, 24 pays 200, and 32 through 64
-            // pay 500 each. They use materials 0, 1, 2 and then 3, so materiaiscombo needs at
-            // least four entries.
-            if (combovalor == 8)
+            // Milestones come every intervalocombo (8) hits with no upper limit: the first four
+            // pay the amounts in bonuscombo (50, 100, 200, 500) with materials 0 to 3, and every
+            // later one repeats the last amount and material, so materiaiscombo needs at least as
+            // many entries as bonuscombo. Zero hits is never a milestone.
+            if (combovalor > 0 && combovalor % intervalocombo == 0)
             {
-                // The material is set on the template object before Instantiate so that the clone
-                // takes it.
-                comboobject.renderer.material = materiaiscombo[0];
-                GameObject comboclone =
-                (GameObject)Instantiate(comboobject, centrojogo.position, Quaternion.identity);
-                comboclone.transform.Rotate(90, -90, -270);
-                comboparticula.renderer.material = materiaiscombo[0];
-                GameObject particulaclone = (GameObject)Instantiate(comboparticula, centrojogo.position, Quaternion.identity);
-                // The particle clone is removed once its system's duration has passed.
-                Destroy(particulaclone, particulaclone.particleSystem.duration);
-                pontosjogo = pontosjogo + 50;
-                // Raises the shared flag that tremecamera polls to start a camera shake.
-                tremecamera.treme = "s";
-            }
-            if (combovalor == 16)
-            {
-                comboobject.renderer.material = materiaiscombo[1];
-                GameObject comboclone =
-                (GameObject)Instantiate(comboobject, centrojogo.position, Quaternion.identity);
-                comboclone.transform.Rotate(90, -90, -270);
-                comboparticula.renderer.material = materiaiscombo[1];
-                GameObject particulaclone = (GameObject)Instantiate(comboparticula, centrojogo.position, Quaternion.identity);
-                Destroy(particulaclone, particulaclone.particleSystem.duration);
-                pontosjogo = pontosjogo + 100;
-                tremecamera.treme = "s";
-            }
-            if (combovalor == 24)
-            {
-                comboobject.renderer.material = materiaiscombo[2];
-                GameObject comboclone =
-                (GameObject)Instantiate(comboobject, centrojogo.position, Quaternion.identity);
-                comboclone.transform.Rotate(90, -90, -270);
-                comboparticula.renderer.material = materiaiscombo[2];
-                GameObject particulaclone = (GameObject)Instantiate(comboparticula, centrojogo.position, Quaternion.identity);
-                Destroy(particulaclone, particulaclone.particleSystem.duration);
-                pontosjogo = pontosjogo + 200;
-                tremecamera.treme = "s";
-            }
-            if (combovalor == 32)
-            {
-                comboobject.renderer.material = materiaiscombo[3];
-                GameObject comboclone =
-                (GameObject)Instantiate(comboobject, centrojogo.position, Quaternion.identity);
-                comboclone.transform.Rotate(90, -90, -270);
-                comboparticula.renderer.material = materiaiscombo[3];
-                GameObject particulaclone = (GameObject)Instantiate(comboparticula, centrojogo.position, Quaternion.identity);
-                Destroy(particulaclone, particulaclone.particleSystem.duration);
-                pontosjogo = pontosjogo + 500;
-                tremecamera.treme = "s";
-            }
-            if (combovalor == 40)
-            {
-                comboobject.renderer.material = materiaiscombo[3];
-                GameObject comboclone =
-                (GameObject)Instantiate(comboobject, centrojogo.position, Quaternion.identity);
-                comboclone.transform.Rotate(90, -90, -270);
-                comboparticula.renderer.material = materiaiscombo[3];
-                GameObject particulaclone = (GameObject)Instantiate(comboparticula, centrojogo.position, Quaternion.identity);
-                Destroy(particulaclone, particulaclone.particleSystem.duration);
-                pontosjogo = pontosjogo + 500;
-                tremecamera.treme = "s";
-            }
-            if (combovalor == 48)
-            {
-                comboobject.renderer.material = materiaiscombo[3];
-                GameObject comboclone =
-                (GameObject)Instantiate(comboobject, centrojogo.position, Quaternion.identity);
-                comboclone.transform.Rotate(90, -90, -270);
-                comboparticula.renderer.material = materiaiscombo[3];
-                GameObject particulaclone = (GameObject)Instantiate(comboparticula, centrojogo.position, Quaternion.identity);
-                Destroy(particulaclone, particulaclone.particleSystem.duration);
-                pontosjogo = pontosjogo + 500;
-                tremecamera.treme = "s";
-            }
-            if (combovalor == 56)
-            {
-                comboobject.renderer.material = materiaiscombo[3];
-                GameObject comboclone =
-                (GameObject)Instantiate(comboobject, centrojogo.position, Quaternion.identity);
-                comboclone.transform.Rotate(90, -90, -270);
-                comboparticula.renderer.material = materiaiscombo[3];
-                GameObject particulaclone = (GameObject)Instantiate(comboparticula, centrojogo.position, Quaternion.identity);
-                Destroy(particulaclone, particulaclone.particleSystem.duration);
-                pontosjogo = pontosjogo + 500;
-                tremecamera.treme = "s";
-            }
-            if (combovalor == 64)
-            {
-                comboobject.renderer.material = materiaiscombo[3];
-                GameObject comboclone =
-                (GameObject)Instantiate(comboobject, centrojogo.position, Quaternion.identity);
-                comboclone.transform.Rotate(90, -90, -270);
-                comboparticula.renderer.material = materiaiscombo[3];
-                GameObject particulaclone = (GameObject)Instantiate(comboparticula, centrojogo.position, Quaternion.identity);
-                Destroy(particulaclone, particulaclone.particleSystem.duration);
-                pontosjogo = pontosjogo + 500;
-                tremecamera.treme = "s";
+                int nivel = combovalor / intervalocombo - 1;
+                if (nivel >= bonuscombo.Length)
+                {
+                    nivel = bonuscombo.Length - 1;
+                }
+                PagaCombo(materiaiscombo[nivel], bonuscombo[nivel]);
             }
         }
         // Escape also covers the Android back button; either key leaves the round for the menu
@@ -250,4 +166,22 @@
             Application.LoadLevel("cenamenu");
         }
 	}
+
+	// Plays one combo milestone: the effect object and particles take the given material, the
+	// bonus is added to pontosjogo and tremecamera is asked to shake.
+	void PagaCombo(Material material, int bonus) {
+        // The material is set on the template object before Instantiate so that the clone
+        // takes it.
+        comboobject.renderer.material = material;
+        GameObject comboclone =
+        (GameObject)Instantiate(comboobject, centrojogo.position, Quaternion.identity);
+        comboclone.transform.Rotate(90, -90, -270);
+        comboparticula.renderer.material = material;
+        GameObject particulaclone = (GameObject)Instantiate(comboparticula, centrojogo.position, Quaternion.identity);
+        // The particle clone is removed once its system's duration has passed.
+        Destroy(particulaclone, particulaclone.particleSystem.duration);
+        pontosjogo = pontosjogo + bonus;
+        // Raises the shared flag that tremecamera polls to start a camera shake.
+        tremecamera.treme = "s";
+	}
 }
